Reading formats from a monitor EDID matches each detailed timing to a known refresh rate with a fixed allowance of 1 Hz. Callers have no say in this: one that needs an exact match gets timings that are almost 1 Hz off, and one with an unusual panel silently loses every timing that is further away. Let the caller of ParseMonitorEdid optionally choose how far a timing may be from a known rate. Any positive allowance should work, including very large ones, and one that is not positive should be refused with an argument error. Calls that pass only the EDID bytes must give the same formats as today.

ParseMonitorEdid walks the detailed timing descriptors and asks TryParseRefreshRateFromClosedValue for the nearest VerticalRefreshRate. The limit it passes is the literal 1f, and a descriptor that finds nothing is dropped with continue. So the decision about which monitor timings survive rests on a number that no caller can influence, and a dropped timing leaves no trace in the result.

One number cannot suit every use. The snapped rate, not the descriptor's own, is what the format ends up with, so a difference of 0.9 Hz is accepted and then hidden. That is tolerable for offering a list of modes, but poor for someone who wants only timings that really run at a standard rate. In the other direction, a panel whose rate sits 1.5 Hz from anything known loses that timing altogether, even if the caller would gladly take the approximation.

The helper already takes maxDifference, so it looks as if passing a caller's value through would be enough. It is not, because the helper's success test only works for small limits. It starts difference at 100 and finishes with difference <= 99.5f, which means "something matched" only while every possible match lies well below 100. With a limit of 150, a rate 120 away from its nearest value never satisfies newDifference < 100, and one 99.7 away is stored as a match and then reported as a failure. Once the limit is public, that hidden ceiling becomes a wrong answer.

I therefore start difference at maxDifference itself and record a match in a separate found flag. A single comparison then covers both conditions: the first candidate must be under the limit, and each later one must beat the best so far. For a limit of 1 this selects exactly what the double condition selects today, including ties, where the earlier enum value stays because the comparison is strict. The other route, capping the allowance below 99.5 to keep the sentinel, would turn an accident of the helper into a rule for callers.

For the public side I prefer an optional parameter on ParseMonitorEdid to a second method. The desktop outputs service calls it with just the byte array and turns the list into video format models, and that call compiles as it is and gets the 1 Hz default. The default lives in a public constant, so a caller can refer to it, for example to halve it, without repeating the number. Code compiled against the old signature does need a rebuild, which is probably a given here since the projects are built together.

Taking 59.93 as input, the present lines find 59.94 at a distance of about 0.01 and accept it. With the default the new lines do the same. With an allowance of 0.005 nothing is close enough, found stays false, and the descriptor is skipped. For a descriptor 1.5 Hz away from the nearest known rate, today's lines skip it, while an allowance of 2 accepts it and snaps it to that rate.

The bound stays exclusive, so an allowance of zero could never match even a perfect rate. Returning an empty list for that would look like a monitor with no usable timings, so zero and negative values throw ArgumentOutOfRangeException before the EDID is parsed. Writing the check as a negated greater-than also catches NaN, which would otherwise fail every comparison quietly. Positive infinity passes and simply means the nearest rate always wins for any finite frame rate.

Tests should pin the default first: the same EDID with and without an explicit 1f gives equal lists. Beyond that I want a tight allowance that drops a slightly-off timing, a loose one that keeps a timing the default skips, an allowance above 100 with a match more than 100 away, and the exception for 0, a negative value and NaN. The comments that mention the fixed 1 and the starting value of 100 have to change too, since both stop being true.

@@ -19,6 +19,12 @@
     public static class OutputFormatExtensions
     {
         /// <summary>
+        /// The refresh rate tolerance, in Hz, that ParseMonitorEdid uses when the caller gives
+        /// none.
+        /// </summary>
+        public const float DefaultRefreshRateTolerance = 1f;
+
+        /// <summary>
         /// A null format yields 0. Otherwise the result is the refresh rate times HTotal times
         /// VTotal, halved when interlaced.
         /// </summary>
@@ -98,8 +104,24 @@
             return outputFormats;
         }
 
-        public static List<OutputFormat> ParseMonitorEdid(byte[] edidBytes)
-        {
+        /// <summary>
+        /// Builds one format per detailed timing descriptor whose frame rate is close enough to a
+        /// known refresh rate.
+        /// </summary>
+        /// <param name="edidBytes">The raw EDID of the monitor.</param>
+        /// <param name="refreshRateTolerance">
+        /// How far, in Hz, a descriptor's frame rate may be from a known refresh rate. The distance
+        /// must be below this value, which must be greater than 0. The format always carries the
+        /// known rate, so a looser tolerance also means a less exact RefreshRate.
+        /// </param>
+        public static List<OutputFormat> ParseMonitorEdid(byte[] edidBytes, float refreshRateTolerance = DefaultRefreshRateTolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(refreshRateTolerance > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshRateTolerance), refreshRateTolerance, "The refresh rate tolerance must be greater than 0.");
+            }
+
             List<OutputFormat> newFormats = new List<OutputFormat>();
 
             // An EDID that cannot be parsed yields null, and the method then returns an empty list
@@ -112,9 +134,9 @@
 
             foreach (DetailedTimingDesc desc in edid.DetailedTimingDescriptions)
             {
-                // Descriptors whose frame rate is not within 1 of a known refresh rate are skipped
-                // entirely.
-                if (!TryParseRefreshRateFromClosedValue(desc.FrameRate, 1f, out var refreshRate))
+                // Descriptors whose frame rate is not within the tolerance of a known refresh rate
+                // are skipped entirely.
+                if (!TryParseRefreshRateFromClosedValue(desc.FrameRate, refreshRateTolerance, out var refreshRate))
                 {
                     continue;
                 }
@@ -169,27 +191,28 @@
 
         /// <summary>
         /// Scans every VerticalRefreshRate value and keeps the one closest to frameRate whose
-        /// distance is under maxDifference. difference starts at 100 and stays there only if
-        /// nothing matched, which makes the final check fail. With maxDifference of 1, as used
-        /// here, any match leaves it below 1. For example, 59.93 is about 0.01 from 59.94 and
-        /// succeeds. A rate more than 1 from every value returns false, with refreshRate left at
-        /// FR_24.
+        /// distance is under maxDifference. Each match narrows the limit for the values after it,
+        /// so on a tie the earlier value stays. For example, 59.93 is about 0.01 from 59.94: a
+        /// maxDifference of 1 accepts it and one of 0.005 does not. If no value is close enough
+        /// the result is false, with refreshRate left at FR_24.
         /// </summary>
         private static bool TryParseRefreshRateFromClosedValue(float frameRate, float maxDifference, out VerticalRefreshRate refreshRate)
         {
-            var difference = 100f;
+            var found = false;
+            var difference = maxDifference;
             refreshRate = VerticalRefreshRate.FR_24;
             foreach (var rr in (VerticalRefreshRate[])Enum.GetValues(typeof(VerticalRefreshRate)))
             {
                 var newDifference = Math.Abs(rr.ToSingle() - frameRate);
-                if (newDifference < difference && newDifference < maxDifference)
-                {
+                if (newDifference < difference)
+                {
+                    found = true;
                     difference = newDifference;
                     refreshRate = rr;
                 }
             }
 
-            return difference <= 99.5f;
+            return found;
         }
 
         /// <summary>
